In the fluorescence kinetics dialog, the repeat count is recalculated from the times the user enters, but nothing shows when the result is outside what the dialog accepts. The user learns this only after pressing OK, from a message box, when the measurement has already been written. Please have the dialog flag an unacceptable repeat count next to its range as soon as the count is recalculated, with the same explanation that OK gives, and clear the flag once the count is acceptable again. What OK accepts and rejects must stay the same.

CalculateRepeats works out m_nRepeats from the total time, the counting time and the delay, writes it to txtBoxRepeats and refreshes the range text in lblRepeatsRange. It never compares the two. The only comparison is at the end of the OK handler, where obj.Repeats is checked against RepeatsMin and Constants.RepeatMax, and by then obj has been written. The user therefore has to compare a number with a range by eye, or press OK to find out.

Take a total time of 86400 s, a counting time of 0.1 s and no delay, with a single measurement and RoundFactor below 1. The count comes to 864001. Today that number simply appears in txtBoxRepeats, looking like any other result. If it is above Constants.RepeatMax, which it probably is, OK then shows the message and sets m_bCancel. With the new behaviour the same recalculation puts an error icon beside the range straight away, and its tooltip carries the text OK would show. A total of 30 s with 1 s counting gives 31, which gets no icon as long as it lies within the limits.

The natural place for this is the end of CalculateRepeats, right after the count and the range text are set. Hooking individual text boxes would scatter the same call and make it easy to miss a path that changes the count. Tying the icon to the place that writes the number means the two cannot drift apart. If the calculation stops early because a text does not parse, the old count stays on screen and its icon stays with it, which is consistent.

The limits need care. The range label is built from RepeatsMax, while OK tests Constants.RepeatMax. They are probably equal, but I cannot assume so. The icon has to predict what OK will do, so it must follow the OK rule and not the label. I put that rule in one small method, IsRepeatsAllowed, and let both the icon and the OK handler ask it. It is the exact negation of the present condition, with both ends inclusive, so OK accepts and rejects the same counts. The message text likewise comes from one method that formats strRepeatsLimitation with Constants.RepeatMax.

For the display I prefer an ErrorProvider to recolouring the label or popping up another message. A message box on every recalculation would interrupt someone who is halfway through changing two related times, and a colour alone does not say what is wrong. The ErrorProvider comes with Windows Forms, and its tooltip can reuse the existing resource string, so no new text has to be translated. I attach it to lblRepeatsRange so the icon sits after the range and does not cover it, and I turn blinking off because the state can last through several corrections. Whether there is enough room to the right of the label still has to be checked on screen.

The provider is created only when a count is first out of range, since most sessions never need it. It is disposed through the dialog's Disposed event, which matters because MeasurementPage opens the dialog in a using block each time. Clearing is just setting an empty error, and nothing has to be done if no provider exists yet.

One odd input is a counting time and delay that are both 0. The division then gives infinity, and the cast to int yields no meaningful count, typically a large negative number. It falls outside the limits either way, so it is flagged as well. I leave the calculation itself alone, and I also leave the OK check where it stands, after obj is written, because moving it would change what a rejected OK leaves behind.

A test should pin the boundaries: counts equal to RepeatsMin and Constants.RepeatMax carry no error, and one step beyond either does. It should also show that shortening the total time clears the error, and that OK still sets m_bCancel and moves to txtBoxTotalTime for a count that is too large.

@@ -5,7 +5,8 @@
  * counting time is 0. Readers with a fixed lamp get the lamp, optics and read-position choices
  * hidden. While the user edits, the Validated handlers and the shake dialog opened from the delay
  * box feed CalculateRepeats, which derives the interval time and repeat count from total time,
- * counting time and delay. On OK the form is validated, filter choices are collected through
+ * counting time and delay. A repeat count that OK would reject is marked with an error icon beside
+ * its range as soon as it is calculated. On OK the form is validated, filter choices are collected through
  * OnFilterSave, the slides are checked for consistency, and everything is written back to obj,
  * including its RPARA block.
  */
@@ -25,6 +26,11 @@
         /// The measurement being edited; Load reads it and btnOk_Click writes it back.
         /// </summary>
         ExtFluoroKineticsObj obj;
+
+        /// <summary>
+        /// Marks a repeat count that OK would reject; null until the first such count.
+        /// </summary>
+        private ErrorProvider repeatsErrorProvider;
         
         public FluorKineticsDlg()
         {
@@ -240,10 +246,9 @@
 
             // This check runs after obj has been written, so an out-of-range Repeats is already
             // stored when m_bCancel is set.
-            if ((obj.Repeats < RepeatsMin) || (obj.Repeats > Constants.RepeatMax))
-            {
-                String strMsg = string.Format(Resources.strRepeatsLimitation, Constants.RepeatMax);
-                MessageBox.Show(this, strMsg, this.Text);
+            if (!IsRepeatsAllowed(obj.Repeats))
+            {
+                MessageBox.Show(this, GetRepeatsLimitMessage(), this.Text);
                 this.ActiveControl = txtBoxTotalTime;
                 m_bCancel = true;
             }
@@ -436,6 +441,37 @@
             }
             txtBoxRepeats.Text = m_nRepeats.ToString();
             lblRepeatsRange.Text = string.Format("({0} - {1})", RepeatsMin.ToString(), RepeatsMax.ToString());
+            UpdateRepeatsMark();
+        }
+
+        // The one rule for an acceptable repeat count, used by OK and by the error icon.
+        private bool IsRepeatsAllowed(int repeats)
+        {
+            return (repeats >= RepeatsMin) && (repeats <= Constants.RepeatMax);
+        }
+
+        private string GetRepeatsLimitMessage()
+        {
+            return string.Format(Resources.strRepeatsLimitation, Constants.RepeatMax);
+        }
+
+        private void UpdateRepeatsMark()
+        {
+            if (IsRepeatsAllowed(m_nRepeats))
+            {
+                // An empty text removes the icon.
+                if (repeatsErrorProvider != null)
+                    repeatsErrorProvider.SetError(lblRepeatsRange, string.Empty);
+                return;
+            }
+
+            if (repeatsErrorProvider == null)
+            {
+                repeatsErrorProvider = new ErrorProvider(this);
+                repeatsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { repeatsErrorProvider.Dispose(); };
+            }
+            repeatsErrorProvider.SetError(lblRepeatsRange, GetRepeatsLimitMessage());
         }
 
         private void txtBoxTotalTime_Validated(object sender, EventArgs e)
